TouchController only reports where the followed finger is, so drag code has to subtract positions itself. When that finger lifts while another still rests on the screen, the position jumps to the other finger and the subtraction reads it as a huge drag. Add a read-only `InputDelta` giving the followed finger's own movement, zero when a finger is newly followed or none is. Existing properties must behave as before.

RecalculateTouches looks for a touch whose fingerId equals currentFingerID and copies its position into cursorPositionVector. If none matches, it takes over Input.touches[0], id and position together. That suits a pointer, but a caller who derives movement by subtracting successive positions cannot tell a real drag from a handover. GetStatus gives no hint either, because it only asks whether touchCount is above zero, and that holds right through the switch.

Take finger 0 at (100, 200) and finger 1 resting at (600, 400). When finger 0 lifts, the stored position goes to (600, 400), and a caller's subtraction yields (500, 200, 0) although nothing has moved. With InputDelta that frame gives zero, while the position still moves to (600, 400) as it does today. An ordinary drag of finger 0 from (100, 200) to (112, 195) gives (12, -5, 0). The only place that knows which of the two happened is the matching branch, so the difference has to be taken there, just before the stored position is overwritten.

I clear the delta at the top of RecalculateTouches and fill it only in that matching branch. The no-touch case and the handover then give zero without code of their own. Unity's own deltaPosition on the touch is the obvious alternative, but it describes the touch's latest change, whereas cursorPositionVector holds the position as of the last recalculation. If a frame passes without a read, subtracting from the stored value still covers the whole movement, and summed deltas agree with InputPosition for as long as the same finger is followed.

Finger ids are reused, which needs care. currentFingerID goes back to -1 only when a recalculation sees no touches. A caller that reads the position only while GetStatus is true may never trigger one between two taps. The second tap then arrives under id 0 and matches: with (100, 200) stored and the new tap at (300, 50), a plain subtraction would give (200, -150, 0). A touch whose phase is Began has not moved yet, so the delta stays zero for it while the position is still updated. If the very first frame of the new tap is not read either, the two taps remain indistinguishable by id; I accept that.

The property goes below the interface region, since it is an addition to this class and not part of IInputController; `new TouchController()` keeps working. InputController probably holds the instance through the interface, so passing the delta on from there would be a separate step. The stored position is static, so a second instance reading in the same frame would see no movement, which is harmless with a single controller. Tests should pin down the plain drag, the handover, the lift of the last finger and a reused id in phase Began, and check in each that InputPosition gives what it gives now.

@@ -60,6 +60,22 @@
     }
     #endregion
 
+    private Vector3 cursorDeltaVector;
+
+    /// <summary>
+    /// Movement of the followed finger since the last frame in which a property was read.
+    /// Zero when no finger is followed and when a finger has only just become the followed one,
+    /// even though InputPosition may jump then.
+    /// </summary>
+    public Vector3 InputDelta
+    {
+        get
+        {
+            CheckController();
+            return cursorDeltaVector;
+        }
+    }
+
     void CheckController()
     {
         // Recomputes only on the first read in a frame; flags compare with the last frame in which
@@ -75,6 +91,7 @@
     void RecalculateTouches()
     {
         this.flagIsCurrentFinger = false;
+        this.cursorDeltaVector = Vector3.zero;
         if (Input.touchCount <= 0)
         {
             currentFingerID = -1;
@@ -86,12 +103,19 @@
                 if (Input.touches[i].fingerId == currentFingerID)
                 {
                     this.flagIsCurrentFinger = true;
-                    cursorPositionVector = Input.touches[i].position;
+                    Vector3 newPosition = Input.touches[i].position;
+                    // Finger ids are reused: a touch that has just begun is a new finger even
+                    // under the followed id, so its distance from the old position is no movement.
+                    if (Input.touches[i].phase != TouchPhase.Began)
+                    {
+                        this.cursorDeltaVector = newPosition - cursorPositionVector;
+                    }
+                    cursorPositionVector = newPosition;
                     break;
                 }
             }
             // If the followed finger has lifted, switches to the first touch; with no touches the
-            // position keeps its last value.
+            // position keeps its last value. The delta stays zero in both cases.
             if (!this.flagIsCurrentFinger)
             {
                 currentFingerID = Input.touches[0].fingerId;
